Every asteroid sound category picks its clip with a plain random draw, so the same sample often plays twice or more in a row. This happens most with the two-clip ship hit sound and with rapid wrecking hits from several pooled debris objects at once, and it sounds like a stutter rather than variety. Consecutive picks within a category should never repeat the clip that category played last, across all pooled instances. Designers should still be able to turn this off on the prefab to get the old fully random behaviour.

Right now each of the three sound methods, WreckingDestructionAstroidSound, HitShipAstroidSound and AstroidExplosion, draws an int with Random.Range over the number of clips in its category and switches on it to call audio.PlayOneShot with the matching field. The draw ignores what was played before. With five wrecking clips a repeat comes up one time in five. With two ship clips it is one in two. Since hits often arrive in quick bursts, back-to-back identical samples are common and easy to hear.

The wanted behaviour is simple: within one category, the next clip is never the one that category played last. Everything else stays the same. The choice stays random among the remaining clips, SoundEffectToPlay keeps its volume, mute and GamePlaying gating, and the category numbers 0, 1 and 2 keep their meaning.

The first question is where "last played" lives. Each debris effect is a pooled object, and AstroidController fetches one and calls SoundEffectToPlay on it. A burst of hits is therefore spread over several instances. If I keep the last index per instance, two different debris objects can still play the same wrecking clip one after the other, and that is exactly the stutter I am trying to remove. So I keep the last index in private static fields, one per category: lastWreckingClip, lastShipClip and lastExplosionClip. Each starts at -1, meaning nothing has played yet. Static state is shared by every instance of the component. That is correct here, because all pooled instances share the same clip set, which is assigned the same way for each prefab.

The second question is how to draw without a repeat. One approach is to redraw until the result differs. That loop is unbounded in principle and wasteful. I prefer the step-over trick. Draw from Random.Range(0, count-1), which gives count-1 possible values because the int overload excludes the upper bound. If the result is at or above the last index, add one. The result covers every index except the last one, and each remaining clip is equally likely. I put this in one private helper, PickClip(int count, ref int lastIndex). It returns the chosen index and writes it back through the ref, so all three categories share one implementation instead of three copies of the logic.

To use that helper, the methods need the clips as something indexable. The switch statements go away, and each method builds a small AudioClip array from its public fields and plays clips[PickClip(clips.Length, ref ...)]. I build the arrays at call time rather than caching them in Awake. The prefab set-up adds the component with AddComponent and only then assigns wbAstroid1 and the other clip fields. Awake probably runs during AddComponent, so an array cached there could hold nulls for the life of the object. Building the array on each call costs a tiny allocation per sound. That is negligible next to PlayOneShot, and it always reflects the current field values.

The public clip fields keep their names and types, because the prefab set-up writes to every one of them. The three public methods keep their signatures and still play exactly one clip from their own category. The switch in SoundEffectToPlay is not touched.

Since the request asks for a way to get the old behaviour back, I add a public bool avoidRepeats that defaults to true. It is an inspector-visible field, which matches how the rest of this component exposes its knobs. When it is false, PickClip falls back to Random.Range(0, count), which is the same uniform draw over all clips that the switches use today. The last index is still recorded either way, so turning the option back on mid-game works at once without a stale value. avoidRepeats is per instance while the history is shared. In practice every pooled copy comes from the same prefab, so they agree.

Edge cases in PickClip come next. With a count below 2 there is nothing to avoid, and Random.Range(0, count-1) would be Range(0,0), so that case takes the plain draw. A lastIndex of -1 means this is the first play, and the plain draw is right there too. I also treat a lastIndex at or above count as "no history" and use the plain draw. That cannot happen with the fixed array sizes here, but it keeps the helper from ever returning an out-of-range index if a category is shortened later.

One consequence is worth stating plainly. The ship category has exactly two clips, so with avoidRepeats on, shipAstroid1 and shipAstroid2 strictly alternate after the first hit. That is the natural meaning of "never the same twice" for two clips, and it removes the fifty-percent repeat rate that is most noticeable today. The first ship hit is still a fair coin flip, because the history starts at -1. A designer who dislikes the alternation can clear avoidRepeats on the prefab.

Here is a concrete example for the wrecking category. Suppose the last wrecking sound was wbAstroid3, index 2. Today the next call runs Random.Range(0,5), so wbAstroid3 plays again one time in five. Under the new helper the draw is Random.Range(0,4), giving 0 to 3. A 0 or 1 stays as wbAstroid1 or wbAstroid2. A 2 steps to 3, wbAstroid4, and a 3 steps to 4, wbAstroid5. Each of the other four clips then has a one-in-four chance, and wbAstroid3 has none. For explosions, with the last index 0, the draw is Random.Range(0,3), which gives 0 to 2. Every result is at or above 0, so each steps up by one, and the result is explosionAstroid2, 3 or 4, each one in three.

The existing comment in WreckingDestructionAstroidSound explains that the int overload of Random.Range excludes its upper bound. That comment would become stale once the switch is gone, so I move that explanation into PickClip, where the bound now matters. I also add a short comment on the static fields saying the history is shared across pooled instances. The header comment at the top currently says SoundEffectToPlay plays "one randomly chosen clip from that category". I extend that sentence so it also says the clip is by default never the one the category played last.

A test should check three things. First, with avoidRepeats true and a known lastIndex, PickClip never returns that index, and across many draws it returns every other index about equally often. Second, with a count of 1 or a lastIndex of -1 it returns a value in [0, count) without error. Third, with avoidRepeats false, every index, including the last, can come up. It would also be worth checking that two ship calls in a row never give the same clip while the option is on. The history is static, so tests should reset the three last-clip fields, or accept any starting value, to avoid order dependence between test cases.

@@ -2,7 +2,8 @@
  * Plays a pooled asteroid hit effect. After the object is enabled, two particle systems run for
  * five seconds, then are stopped and cleared. The object deactivates itself once its AudioSource
  * is silent. Callers pick a sound category through SoundEffectToPlay, which rescales the volume
- * from the saved SFX setting and plays one randomly chosen clip from that category.
+ * from the saved SFX setting and plays one randomly chosen clip from that category. By default the
+ * chosen clip is never the one that category played last, so rapid hits do not repeat a sample.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 	public AudioClip explosionAstroid2;
 	public AudioClip explosionAstroid3;
 	public AudioClip explosionAstroid4;
+	
+	// When set, a category never plays the clip it played last. When cleared, every clip in the
+	// category can be picked each time, as a plain random draw.
+	public bool avoidRepeats = true;
+	
+	// The last clip index per category is shared by every pooled instance, so hits spread over
+	// several debris objects still avoid playing the same clip back to back. -1 means none yet.
+	private static int lastWreckingClip = -1;
+	private static int lastShipClip = -1;
+	private static int lastExplosionClip = -1;
 	
 	private float despawnTime = 5f;
 	
@@ -93,51 +104,37 @@
 	}
 	
 	public void WreckingDestructionAstroidSound(){
-		// The int overload excludes the upper bound, so 0 to 4 map one-to-one onto the five clips.
-		switch (Random.Range(0,5)) {
-		case 0:
-			audio.PlayOneShot(wbAstroid1); 
-			break;
-		case 1:
-			audio.PlayOneShot(wbAstroid2); 
-			break;
-		case 2:
-			audio.PlayOneShot(wbAstroid3); 
-			break;
-		case 3:
-			audio.PlayOneShot(wbAstroid4);  
-			break;
- 		case 4:
-			audio.PlayOneShot(wbAstroid5); 
-			break;
-		}
+		// The clip arrays are built at play time because the clip fields may be assigned after
+		// the component is added, and so after Awake has run.
+		AudioClip[] clips = new AudioClip[] { wbAstroid1, wbAstroid2, wbAstroid3, wbAstroid4, wbAstroid5 };
+		audio.PlayOneShot(clips[PickClip(clips.Length, ref lastWreckingClip)]);
 	}
 	
 	public void HitShipAstroidSound(){
-		switch (Random.Range(0,2)) {
-		case 0:
-			audio.PlayOneShot(shipAstroid1); 
-			break;
-		case 1:
-			audio.PlayOneShot(shipAstroid2); 
-			break;
-		} 
+		// With only two clips and avoidRepeats set, the two ship sounds alternate.
+		AudioClip[] clips = new AudioClip[] { shipAstroid1, shipAstroid2 };
+		audio.PlayOneShot(clips[PickClip(clips.Length, ref lastShipClip)]);
 	}
 	
 	public void AstroidExplosion(){
-		switch (Random.Range(0,4)) {
-		case 0:
-			audio.PlayOneShot(explosionAstroid1);
-			break;
-		case 1:
-			audio.PlayOneShot(explosionAstroid2);
-			break;
-		case 2:
-			audio.PlayOneShot(explosionAstroid3);
-			break;
-		case 3:
-			audio.PlayOneShot(explosionAstroid4);
-			break;
+		AudioClip[] clips = new AudioClip[] { explosionAstroid1, explosionAstroid2, explosionAstroid3, explosionAstroid4 };
+		audio.PlayOneShot(clips[PickClip(clips.Length, ref lastExplosionClip)]);
+	}
+	
+	private int PickClip(int count, ref int lastIndex) {
+		int index;
+		// The int overload excludes the upper bound, so Random.Range(0,count) covers every clip.
+		if (!avoidRepeats || count < 2 || lastIndex < 0 || lastIndex >= count) {
+			index = Random.Range(0,count);
+		} else {
+			// Draw from the other count-1 clips and step over the last one, which keeps the
+			// remaining clips equally likely.
+			index = Random.Range(0,count-1);
+			if (index >= lastIndex) {
+				index++;
+			}
 		}
+		lastIndex = index;
+		return index;
 	}
 }
